The player's battle check can start while the scene is still covered. Closing the full-screen UI starts it even when the chat view is still open. Closing the chat view starts it even when a full-screen UI is still showing. A chat-view close that was never preceded by an open, or a repeated close, starts it again.

The battle check should start only once nothing covers the scene any more, and only on a real close transition. A close should never fire it while the other view is still up, and repeated notifications should not fire it twice.

The watcher keeps two flags, isOpen for the full-screen UI and chatViewOpen for the chat view. Both close handlers end by calling CheckIfNeedEnterAutoFight. That method looks up the player actor and, if it has a state control, calls StartCheckOLBattle. Nothing in that path looks at the other flag. The two views are tracked side by side but never combined when deciding whether the battle check may start.

The first gap is in DoWhenFullScreenUIClose. Take this order: the chat view opens, then a full-screen UI opens, then the full-screen UI closes. The close handler sets isOpen to false, tells the HUD, stops the black-image check, shows the main camera and calls CheckIfNeedEnterAutoFight. At that moment chatViewOpen is still true, so the player's battle check starts while the chat view still sits on top of the scene.

The second gap is the mirror image in DoWhenChatViewClose. With a full-screen UI open (isOpen true), a chat open followed by a chat close sets chatViewOpen to false and calls CheckIfNeedEnterAutoFight. The full-screen UI still covers everything and the main camera is still hidden, yet the state control is told to start its battle check.

The third gap is that DoWhenChatViewClose has no transition guard at all. The full-screen handlers are guarded by isOpen, as the field comment says, so their side effects run once per transition. The chat-close handler assigns false and calls the check every time. Two close notifications in a row call StartCheckOLBattle twice. So does a close that arrives after Init when no open was ever seen, since Init leaves chatViewOpen false.

Here are two concrete runs. First, chat open, full-screen open, full-screen close, chat close. Today StartCheckOLBattle is called on the full-screen close, with chatViewOpen true, and again on the chat close, so twice. After the fix the full-screen close finds chatViewOpen true and returns early. The chat close then finds both flags false and starts the check, so once, at the right moment. Second, after Init, two chat-close notifications with no open. Today that gives two calls. After the fix the first close sees chatViewOpen already false and returns, and so does the second, so there are no calls.

I want the rule in one place: the battle check starts only when neither the full-screen UI nor the chat view is open. I am adding a small private predicate that returns isOpen || chatViewOpen, and CheckIfNeedEnterAutoFight returns early when it is true. Both close handlers already funnel through that method, so one early return covers both of the first two gaps. It also covers any future caller.

An alternative would be to test the other flag inline in each close handler, such as if (!chatViewOpen) before the call in the full-screen close. That spreads the same condition over two sites that could drift apart. Putting the check inside CheckIfNeedEnterAutoFight keeps the handlers readable and keeps the method name honest. It already decides whether auto-fight is needed, and whether the scene is covered is part of that decision. The predicate stays private, because the public surface (IsFullScreenUIOpen and IsChatViewOpen) already tells callers everything they need.

For the third gap, DoWhenChatViewClose gets the same shape as the full-screen close. If chatViewOpen is already false it returns without doing anything. Otherwise it clears the flag and calls the check. DoWhenChatViewOpen can stay a plain assignment, because setting true twice has no side effects. I only add a short comment so the asymmetry with the close handler reads as intended.

Ordering matters in DoWhenFullScreenUIClose. isOpen is cleared before the check is called, so the new predicate sees the up-to-date value and only chatViewOpen can still block it. The same holds in the chat close, where chatViewOpen is cleared first. The full-screen close handler does not have to change anything except its comment. The comment before CheckIfNeedEnterAutoFight in the full-screen close currently says it does nothing only when there is no player actor or state control. That becomes false, so I extend it to mention the chat view still being open. The header comment at the top of the file says a chat-view close "also does" the battle check start. I rewrite that sentence to say the check starts only once neither view is open, and only on a real close.

Some edge cases. If both views are open and close in either order, exactly one StartCheckOLBattle call happens, on whichever close comes last. A full-screen open arriving while the chat view is open changes nothing about the battle check; the existing open handler never touched it, and I have no stop call available to add. Nothing calls Init a second time, and Init resets both flags anyway. A chat close arriving just after Init is now ignored, which matches "no open was ever seen". The no-player and no-state-control returns stay as they are; they simply come after the new early return.

Caller-visible behaviour barely moves. IsFullScreenUIOpen and IsChatViewOpen return exactly the flags as before. Any test that opens and closes views and checks those answers gets the same true and false values. GameMain only calls Init and Destroy, which I leave untouched, so listener registration and removal stay the same. The one observable change is that StartCheckOLBattle on the player's ActorStateControl is called less often: never while a view still covers the scene, and never for a stray or repeated chat close.

A test should pin the call count of StartCheckOLBattle over notification sequences. It needs a player actor whose state control can be observed, which probably means a test double registered with ActorManager; that still has to be checked. The sequences worth covering are the two runs above (one call, then zero calls). It should also cover full-screen open, chat open, chat close, full-screen close, which should give one call, on the final full-screen close. Finally it should cover a plain full-screen open then close with the chat view closed, which should still give one call, as today.

@@ -3,8 +3,11 @@
  * commands, and reacts when the full-screen state changes. Init must run first: it registers the
  * listeners at low priority and resets both flags, and Destroy removes the same handlers. When a
  * full-screen UI opens, the handler notifies the HUD, starts the black-image check, hides the main
- * camera and triggers garbage collection. When it closes, the handler undoes the first three and
- * asks the player's state control to start its battle check, which a chat-view close also does.
+ * camera and triggers garbage collection. When it closes, the handler undoes the first three.
+ * The player's state control is asked to start its battle check only when a close leaves the
+ * scene uncovered: a full-screen close while the chat view is still open, or a chat-view close
+ * while a full-screen UI is still open, does not start it. A chat-view close that does not follow
+ * a chat-view open does nothing.
  */
 using EVVONEX.UI;
 using EVVONEX.Scene;
@@ -20,6 +23,10 @@
 		/// their side effects only once per transition.
 		/// </summary>
 		private bool isOpen;
+		/// <summary>
+		/// Guards the chat-view close handler the same way, and together with isOpen decides whether
+		/// the scene is still covered and the battle check has to wait.
+		/// </summary>
 		private bool chatViewOpen;
 
 		public FullScreenUIWatcher ()
@@ -46,6 +53,12 @@
 			return chatViewOpen;
 		}
 
+		// True while either the full-screen UI or the chat view still covers the scene.
+		private bool IsSceneCovered()
+		{
+			return isOpen || chatViewOpen;
+		}
+
 		//当全屏UI开启
 		private void DoWhenFullScreenUIOpen(string command)
 		{
@@ -70,26 +83,35 @@
 				HUDManager.Instance.DoWhenFullScreenUIClose ();
 				BlackImgManager.Instance.StopCheck ();
 				OpenSceneCam ();
-				// Runs after the scene camera is shown again, and does nothing when there is no
-				// player actor or it has no state control.
+				// Runs after the scene camera is shown again, and does nothing while the chat view
+				// is still open, or when there is no player actor or it has no state control.
 				CheckIfNeedEnterAutoFight ();
 			}
 		}
 
 		private void DoWhenChatViewOpen(string command)
 		{
+			// Setting the flag again on a repeated open has no side effects.
 			chatViewOpen = true;
 		}
 
 		private void DoWhenChatViewClose(string command)
 		{
+			// A close without a matching open, or a repeated close, must not start the battle
+			// check again.
+			if (!chatViewOpen)
+				return;
 			chatViewOpen = false;
+			// Does nothing while a full-screen UI is still open; its close starts the check then.
 			CheckIfNeedEnterAutoFight ();
 		}
 
 		//检查是否需要进入自动战斗
 		private void CheckIfNeedEnterAutoFight()
 		{
+			// The battle check starts only once neither the full-screen UI nor the chat view is open.
+			if (IsSceneCovered ())
+				return;
 			Actor mact = ActorManager.Instance.Player;
 			if (mact == null)
 				return;
